The relation-link write requests (adding links, reordering them, and the bulk form with its items) silently lose any JSON property they do not recognise. A misspelt optional key therefore looks exactly like one that was left out, and the bulk body invites this because its items use snake_case names. Code that receives these requests should be able to see which unrecognised properties the client sent, with their values, for the request itself and for each bulk item. Well-formed requests must bind as they do now. If such a request is serialised again, the unrecognised properties should be written back.

The four request records, AddLinksRequest, ReorderRequest, BulkRelationLinkItem and BulkAddRelationLinksRequest, are plain positional records with no body. System.Text.Json by default skips any property that matches no member, so after binding there is no sign that the client sent something extra. Whoever handles the request only has the typed values and cannot tell a typo from an omission.

This matters most for the optional members. In AddLinksRequest, Positions is nullable and parallel to ChildIds. Assuming camelCase naming, which is probably what the host uses, a body of {"childIds":["a","b"],"position":[1,0]} binds today to two child IDs and a null Positions. The caller asked for an order, and the object says no order was given. With the new member, Positions is still null, but UnknownKeys holds one entry, "position", with the array as its value.

The bulk shape makes the mistake easier to commit. BulkRelationLinkItem pins its names to record_id, child_ids and positions, while BulkAddRelationLinksRequest has no such attributes on Items and DefaultChildIds, so their names come from the serializer options. A client that follows the style of the items and writes default_child_ids probably misses DefaultChildIds altogether, and it stays null. The reverse slip happens inside an item: {"recordId":"r1","child_ids":["c1"]} gives ChildIds of one entry and, unless the options insist on required constructor parameters, a null RecordId. After the change that item also carries "recordId" with the value "r1", which says plainly what went wrong.

I use JsonExtensionData on a nullable Dictionary<string, object?> named UnknownKeys in each record. The query request probably already exposes its unmatched properties under the same name and shape, and I want a single convention for anyone checking these bodies. Accepting both spellings through extra alias members would cover only the typos I can think of, and it would widen the wire contract. Making the serializer refuse unmapped members would turn requests that succeed today into failures, which is a policy decision that does not belong in these records.

The member sits in the record body as an init property and not in the positional list. The constructors therefore keep their parameters, and so do the generated deconstructors. ReplaceLinksAsync takes an AddLinksRequest and BulkAddLinksAsync takes a BulkAddRelationLinksRequest, and code that builds either one by hand goes on compiling, with UnknownKeys simply null. I leave LinkSetDto alone because ReplaceLinksAsync returns it, so it is an answer and not something a client fills in.

Both levels of the bulk body need their own member, since extension data only gathers keys from the object it is declared on. A stray key beside the items goes to the request, and a stray key within an item goes to that item, which also tells the reader which item is at fault. ReorderRequest has only Order, but a misnamed order key leaves that list unset, so the same evidence is useful there.

Some effects are visible outside. Serialising one of these records again writes the unmatched entries back as top-level properties, where before they were gone. A generated API schema may show that extra properties are allowed. Record equality now includes the dictionary, which compares by reference, though the list members already compare that way. If the host's options disallow unmapped members globally, extension data probably takes precedence for these types, so that setting should be checked. Nothing here rejects a request; that remains a choice for the receiving code.

A test should deserialise each of the four shapes twice. With only recognised keys, UnknownKeys should be null and the typed members bound as before. With one wrong key, the entry should appear under the exact name sent, with its value as a JsonElement. For the bulk request I would put one stray key at the top and another in a single item, then assert that each lands at its own level and that the other items stay null. A round trip should show the stray key written back.

@@ -36,11 +36,28 @@
 /// <param name="Positions">Optional per-link zero-based positions, parallel to <paramref name="ChildIds"/>.</param>
 public sealed record AddLinksRequest(
     IReadOnlyList<string> ChildIds,
-    IReadOnlyList<int>? Positions);
+    IReadOnlyList<int>? Positions)
+{
+    /// <summary>
+    /// Request properties that match no member here, each value held as a JsonElement; null when
+    /// every key is recognised. Positions is optional, so without this a misspelt key for it would
+    /// look the same as leaving it out.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object?>? UnknownKeys { get; init; }
+}
 
 /// <param name="Order">The ordered list of child record IDs for the parent's link set.</param>
 public sealed record ReorderRequest(
-    IReadOnlyList<string> Order);
+    IReadOnlyList<string> Order)
+{
+    /// <summary>
+    /// Request properties that match no member here, each value held as a JsonElement; null when
+    /// every key is recognised. Shows what was sent when the order list arrives under another name.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object?>? UnknownKeys { get; init; }
+}
 
 /// <param name="RecordId">The parent record whose relation-link set is replaced (snake_case on wire: <c>record_id</c>).</param>
 /// <param name="ChildIds">The child record IDs to replace that parent's link set with (<c>child_ids</c>).</param>
@@ -48,13 +65,31 @@
 public sealed record BulkRelationLinkItem(
     [property: JsonPropertyName("record_id")] string RecordId,
     [property: JsonPropertyName("child_ids")] IReadOnlyList<string> ChildIds,
-    [property: JsonPropertyName("positions")] IReadOnlyList<int>? Positions = null);
+    [property: JsonPropertyName("positions")] IReadOnlyList<int>? Positions = null)
+{
+    /// <summary>
+    /// Properties of this item that match no member here, each value held as a JsonElement; null
+    /// when every key is recognised. The names above are fixed to snake_case, so a key such as
+    /// <c>recordId</c> ends up here and leaves RecordId unset.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object?>? UnknownKeys { get; init; }
+}
 
 /// <param name="Items">The relation-link replacements to apply.</param>
 /// <param name="DefaultChildIds">Optional child record IDs shared by the items.</param>
 public sealed record BulkAddRelationLinksRequest(
     IReadOnlyList<BulkRelationLinkItem> Items,
-    IReadOnlyList<string>? DefaultChildIds = null);
+    IReadOnlyList<string>? DefaultChildIds = null)
+{
+    /// <summary>
+    /// Top-level request properties that match no member here, each value held as a JsonElement;
+    /// null when every key is recognised. Covers this object only: unmatched keys inside an item
+    /// are on that item's own <see cref="BulkRelationLinkItem.UnknownKeys"/>.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object?>? UnknownKeys { get; init; }
+}
 
 /// <param name="Applied">One entry per applied target — the target's record ID and its relation-link count.</param>
 public sealed record BulkAddRelationLinksResultDto(
